Saving the staff master grid (the save button or F9) can silently lose data. If the same staff code is typed into two rows, for example by editing a row without pressing Return on the code cell, both rows are saved under one code. The later row overwrites the earlier one, and the form closes anyway. Saving should refuse while a code is duplicated, point the user at the offending row, and keep the form open.

The only duplicate check today is hantei, and it runs only when Return is pressed on column 1 of the current row. Nothing checks again at save time. button4_Click walks rows 1..cnt and skips codes of 0 or less. For every other row it selects 担当者マスタファイル by nendo and code, inserts when nothing is found and updates otherwise, then calls Close(). A code can reach a second row without hantei ever running. The user might click into the cell and then click elsewhere, or press Down or Up, which only move the cursor. Take row 1 with code 3 and name 山田, and row 5 with code 3 and name 佐藤. Row 1 finds no record and inserts code 3 with name 山田. Row 5 then finds that fresh record and updates name1 and mkin from row 5. 山田 and its amounts are gone, no message appears, and the form closes.

I want a whole-grid check at the top of button4_Click, before the 基本ファイル read and before any SQL runs, so that a refused save writes nothing at all. Calling hantei for each row is the obvious reuse, but it does not fit. It depends on y1, it shows a message box for every matching row, and it reads cells through GetCell_ValueInt on every comparison. Over 540 rows that is a quadratic number of grid reads, and the dialogs could pile up. A separate helper reads column 1 once into an array and returns the first row whose positive code already appeared in an earlier row, or 0. The save then shows one message and returns. It reuses hantei's wording so the user sees the same text in both places.

On a duplicate, the save sets y1 to the reported row, scrolls the cursor to column 1 of that row and gives the grid focus. The user lands on the code to fix. The delete button would also act on that row, which is reasonable because removing the stray row is one valid fix. In the example above the helper returns 5, the message appears, the cursor sits on row 5 column 1, and neither the insert nor the update runs. With distinct codes the helper returns 0 and the save behaves exactly as before: the same insert and update statements, then Close().

Codes of 0 or less are ignored, matching the i > 0 rule in the save loop, so rows blanked by disp_cls or by a delete never count as duplicates. The F9 path goes through button4_Click as well, so it gets the same protection. The existing "Return Return Return F9" flow on loaded data has unique codes and is unaffected. The save method's summary comment says it always closes the form, so that comment needs to change to describe the refusal.

A test should put the same positive code into two rows and press F9. It should check that the form stays open, that no record is written, and that the cursor sits on the later of the two rows. Another test should confirm that several rows with code 0 still save and close normally.

@@ -501,6 +501,8 @@
         /// <summary>
         /// Saves every grid row whose code is positive, then closes the form, so F9 both saves and
         /// exits. Rows with code 0 are skipped, so blanking a code does not delete its record.
+        /// If a positive code appears in more than one row, nothing is saved, the cursor moves to
+        /// the later duplicate row and the form stays open.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -509,6 +511,21 @@
             int i, k;
             string SQL;
             string nase;
+            // A code entered twice would have its later row overwrite the earlier one when saved,
+            // so the save stops before any SQL runs.
+            int dup = dup_check();
+            if (dup > 0)
+            {
+                string msg = "入力された担当者コードは、すでに使用されています！";
+                string ti = "《 確認 》";
+                MessageBoxButtons btn = MessageBoxButtons.OK;
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                MessageBox.Show(msg, ti, btn, icon);
+                y1 = dup;
+                fcGrid1.GridScroll(1, dup);
+                fcGrid1.Focus();
+                return;
+            }
             SQL = "select * from 基本ファイル where ID = " + 1;
             m_data1.Open(SQL, db.GetConnection);
             if (!m_data1.EOF())
@@ -618,6 +635,36 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Looks for a positive code that appears in more than one row. Returns the later row of
+        /// the first such pair, or 0 when every positive code is unique. Codes of 0 or less are
+        /// ignored.
+        /// </summary>
+        private int dup_check()
+        {
+            int j, k;
+            int[] codes = new int[cnt + 1];
+            for (j = 1; j <= cnt; j++)
+            {
+                codes[j] = com.ConvToInt(fcGrid1.GetCell_ValueInt(1, j));
+            }
+            for (j = 2; j <= cnt; j++)
+            {
+                if (codes[j] <= 0)
+                {
+                    continue;
+                }
+                for (k = 1; k < j; k++)
+                {
+                    if (codes[k] == codes[j])
+                    {
+                        return j;
+                    }
+                }
+            }
+            return 0;
+        }
         
         /// <summary>
         /// On every cell move, runs column 2 of all cnt rows through com.mojisu_Check with 20,
